The daily reward is the same flat amount whether a player comes back every day or once a month, so it gives little reason to return tomorrow. Let a designer set, on the reward window, an extra amount that grows with each reward taken on consecutive days, up to a limit that can also be set there. Missing a day starts the run over. The run has to survive restarts, and the sum announced in the window must equal the sum credited on OK. With nothing configured, players should get exactly what they get today.

The reward is currently decided by one condition: the whole days since the stored timestamp are at least one, or it is the first reward ever. Once that holds, OnReward runs and the elapsed time is forgotten. The window text gets i.Number, and OnPressOK adds i.Number to VirtualMoney. Nothing distinguishes a player who returned after one day from one who returned after thirty, although the number that tells them apart is computed right there in the condition.

So the run of days belongs in IsTimeToAReward. I keep the day count in a local and, only when a reward is due, pass it to a small helper that updates a counter in PlayerPrefs. Exactly one whole day extends the run; anything else sets it to zero. The counter means rewards in a row before the current one, so a fresh player has zero and receives the plain amount. It gets its own key, and the existing timestamp string keeps its format, because saved games depend on it.

I considered doing the count in OnReward, since that is what fills the window. But OnReward is public and does not know how much time has passed, so it would have to parse the timestamp again, and any direct call would count as another day. Counting on the OK press is also possible, but then a window closed some other way would break the run even though the reward came due. Tying the counter to the due check keeps both in step.

The extra itself is streakBonus times the smaller of the counter and streakLimit, computed in one instance method that both the text and the credit use. That matters most here: if the window announced one sum and the button paid another, the feature would be worse than none. The fields sit on the window because anotherWindows is already configured there. A default bonus of zero makes the extra zero whatever the counter says. OnReward is static and allows for Dayly being null, so in that case I use zero extra and leave the rest of the method as it is.

Take a base of 50, a bonus of 10, a limit of 6 and a timestamp of Monday 20:00 with the counter at 2. On Tuesday at 21:00 Days is 1. Today the window says 50 and 50 is paid; with the change the counter becomes 3, and both sums are 80. If the player instead returns on Thursday at 09:00, 61 hours have passed and Days is 2, so the counter drops to 0 and both sums are 50. A counter of 9 pays 110, because the extra stops at 60.

Because Days counts whole days, a run survives any return from 24 up to just under 48 hours after the last reward. That is kinder than comparing calendar dates and follows the rule already used for when a reward is due. A check made too early never reaches the helper, so opening the menu several times a day neither extends nor resets anything. On the very first reward the timestamp should be only moments old, which gives zero days and therefore a zero counter.

One limit remains. The text is produced by replacing a placeholder in t.text, and the result is written back to the same label. If the same window instance announced a second reward without its text being reloaded, the placeholder would probably be gone and the old sum would stay on screen. That is already so today, but a growing amount would make it noticeable. It still has to be checked whether the localization component restores the text; I leave it alone here.

MainMenu only calls IsTimeToAReward, and the existing test expects true and then false from two successive calls; both results stay. New tests should store a timestamp 25 hours old and check that the counter rises by one, store one 49 hours old and check that it becomes zero, and confirm that a second immediate call leaves it untouched. Another should set a bonus and compare the announced sum with the credited one, both below and above the limit, and with the bonus at zero.

@@ -11,6 +11,11 @@
 	public static DaylyReward Dayly = null;
 	public List<Animator> anotherWindows;
 	public bool pressed;
+	// Extra money for every reward in a row taken before the current one; 0 keeps the reward flat.
+	public int streakBonus = 0;
+	// The extra stops growing after this many rewards in a row.
+	public int streakLimit = 6;
+	private const string StreakKey = "RewardStreak";
 	private UnityShop shop;
 
 	protected override void Awake () {
@@ -35,18 +40,44 @@
 		System.DateTime d = System.DateTime.Parse (PlayerPrefs.GetString ("RewardKey"));
 		// Days counts whole days, so a reward stored at 20:00 is due again only from 20:00 the
 		// next day.
-		if (System.DateTime.Now.Subtract (d).Days >= 1 || firstReward == true) {
+		int days = System.DateTime.Now.Subtract (d).Days;
+		if (days >= 1 || firstReward == true) {
+			// The window shows the extra, so the streak has to be up to date before it is filled.
+			UpdateStreak (days);
 			OnReward ();
 			return true;
 		}
 		return false;
 	}
+
+	// Stores how many rewards in a row came before the one that is due now.
+	private static void UpdateStreak(int days) {
+		int streak = 0;
+		// One whole day means the player came back in time; a longer gap, or the first reward
+		// of all, starts the streak over.
+		if (days == 1) {
+			streak = PlayerPrefs.GetInt (StreakKey, 0) + 1;
+		}
+		PlayerPrefs.SetInt (StreakKey, streak);
+	}
+
+	// The text and the OK button both use this, so the amount shown is the amount paid.
+	private int StreakExtra() {
+		int streak = PlayerPrefs.GetInt (StreakKey, 0);
+		return streakBonus * System.Math.Min (streak, streakLimit);
+	}
+
 	public static void OnReward() {
 		UnityShop shop = FindObjectOfType<UnityShop> ();
 		// The reward amount is the Number of the shop item named DaylyReward.
 		ShopItem i = shop.MyShopInventary.HasSomeOne (new ShopItem("DaylyReward",ShopItem.ITEM_TYPE.APPLICATION_SETTING.ToString(),0,"","",0,false));
 		Dictionary<string,string> dic = new Dictionary<string, string>();
-		dic.Add("[nGadires]",i.Number.ToString());
+		// The streak settings live on the window, so without one there is no extra.
+		int extra = 0;
+		if (Dayly != null) {
+			extra = Dayly.StreakExtra ();
+		}
+		dic.Add("[nGadires]",(i.Number + extra).ToString());
 		if (Dayly != null) {
 			Text t = Dayly.GetComponentInChildren<LocalizationStringId>().GetComponent<Text>();
 			t.text = t.text.ReplaceVarsWithDict(dic);
@@ -66,7 +97,7 @@
 		if (!pressed) {
 			pressed = true;
 			ShopItem i = shop.MyShopInventary.HasSomeOne (new ShopItem("DaylyReward",ShopItem.ITEM_TYPE.APPLICATION_SETTING.ToString(),0,"","",0,false));
-			UserInventory.Singleton.InventoryData.VirtualMoney += i.Number;
+			UserInventory.Singleton.InventoryData.VirtualMoney += i.Number + StreakExtra ();
 			UserInventory.Singleton.Save ();
 			// The pressed flag blocks extra credits until ResetPressed runs five seconds later.
 			Invoke ("ResetPressed", 5);
